The test scene builds two armatures, a background one and a main one, but every key (W, S, F, Q, E, Z) only ever reaches the main armature. The background armature can't be inspected, slowed down, flipped or reskinned without editing code. I'd like one key that switches what the controls act on: the main armature alone, the background alone, or both together. When both are driven they must stay in step, so the flip key turns them the same way. An armature that comes under control should pick up the current speed and flip.

Right now `BuildArmatureComponent` creates `bg` from the second data set and `unityArmatureComponent` from the first, parents both under this transform, and adds only `unityArmatureComponent` to `unityArmatures`. Every handler in `Update` loops over `unityArmatures`. So the background armature is visible in the scene but unreachable from the keyboard. The file header and the comment above `var bg` both say as much. For a scene whose whole purpose is poking at DragonBones playback, that leaves half of what is on screen untestable.

The cause is simple. Membership of `unityArmatures` is decided once, by a single `Add` call at the end of the build, and nothing can change it afterwards. The handlers themselves are already written against the list, not against a particular armature. So the natural fix is to make the list's contents selectable at runtime and leave the loops alone.

One alternative the code suggests is to add `bg` to the list permanently. That would make every key drive both armatures all the time, with no way to test one in isolation. The other is a second set of handlers aimed at `bg`, which would double the long `Update` method. I prefer a mode: a small private enum with `Main`, `Background` and `Both`, a field holding the current mode, and a Tab press that steps Main → Background → Both → Main. The list is rebuilt from the mode each time, and the existing loops keep working unchanged.

To rebuild the list, I need references to both armatures after `BuildArmatureComponent` returns. So I keep them in two private fields, `mainArmature` and `bgArmature`. A method `ApplyControlTarget` clears `unityArmatures` and adds the main armature unless the mode is `Background`, then the background armature unless the mode is `Main`. That ordering keeps the main armature first whenever it is present, so in `Main` mode the list is exactly what it is today: one entry, the main armature. The final `unityArmatures.Add(unityArmatureComponent)` becomes an assignment of the two fields followed by a call to `ApplyControlTarget`, with the default mode `Main`.

Bringing `bg` under control exposes a real bug in the F handler. `filp = !filp` sits inside the loop, so it toggles once per armature. With a single armature that is harmless; the comment there even notes it. With two armatures, though, the results go wrong. Say `filp` is false and the mode is `Both`. The first iteration sets `filp` to true and gives the main armature flipX true. The second sets it back to false and gives the background armature flipX false. One press leaves them facing opposite ways, and `filp` ends where it started, so the next press repeats the same split. The toggle has to move above the loop. Then one press sets `filp` to true and both armatures get true. I rewrite the comment to say the toggle happens once per press.

The second problem is state drift between armatures. `curTimeScale` and `filp` are shared fields, but they are only pushed to armatures when Q, E or F is pressed. Suppose I switch to `Background`, press Q once (1 → 1.1, pushed only to the background armature), then press Tab to `Both`. The main armature still runs at its old scale while `curTimeScale` says 1.1. The next Q would move both to 1.2, but until then the "both" mode is not really in step.

So `ApplyControlTarget` remembers the previous contents of the list. Any armature that is newly added gets `animation.timeScale = curTimeScale` and `armature.flipX = filp`. In the example above, the main armature joins the set on the switch to `Both` and immediately runs at 1.1. An armature that was already in the list is left alone, since it already reflects the shared values. An armature that leaves the list keeps whatever state it had. That seems right for a test scene: dropping something out of control should not reset it.

I deliberately do not sync the animation name on join. The background armature is never given a `Play` call during the build, and fading it into `names[curIndex]` merely because Tab was pressed would be a surprising side effect. Once it is in the list, the next W or S fades it like any other. Skins are not synced either. The Z handler already applies its chosen skin to every listed armature, so a newcomer picks up the next swap.

On the very first call during the build, the previous list is empty, so the main armature counts as joining. It gets a time scale of 1, which is the initial value of `curTimeScale`, and flipX false, which is the initial value of `filp`. Those match a freshly built armature, so nothing observable changes at startup. It also means `ApplyControlTarget` has no special first-time path.

The Tab handler goes at the top of `Update`, ahead of W. A method `NextControlTarget` advances the mode with a switch whose default branch returns to `Main`, calls `ApplyControlTarget`, and prints the new mode and list count. That matches how the other handlers report through `print`. Tab is not used by any existing handler, so there is no clash. Since `Update` only runs after `Start` has built both armatures, the fields are always set by the time Tab can be read. I do not add null checks for a state that cannot occur.

The Z handler keeps its current behaviour. `_skinIndex` still wraps on the length of `SKINS` and still indexes `siknBoneData.armatureNames`. Its comment, "applied to every listed armature", stays true in every mode. W, S, Q and E are untouched apart from now seeing a list that may hold the background armature, or both. Their behaviour in `Main` mode is exactly today's.

The file header and the comment above `var bg` both state that the background armature is never affected, and that stops being true. I rewrite the header to describe Tab, the three modes in order, and the sync on join. The `bg` comment now says the armature is listed only when the mode includes it. I also give `unityArmatures` a short summary saying it is rebuilt from the mode, since that is no longer obvious from its single use.

Callers only construct the component with `AddComponent<Performance>()`. No public member changes, and the new fields, enum and methods are private, so that still compiles and behaves the same until Tab is pressed.

A test should pin down the cycle order and list contents: one entry (main) in `Main`, one entry (background) in `Background`, and two entries with main first in `Both`. Three Tab presses should land back on `Main` with one entry. It should also check that in `Both` a single F press leaves both armatures with the same `flipX`, and that an armature joining the list picks up a time scale changed earlier with Q or E.

@@ -2,10 +2,12 @@
  * Sets up a DragonBones test scene. On start it tweens the object's rotation, loads one skeleton
  * and texture atlas twice, and builds a background armature and a main armature under this
  * transform. It plays "idle" on the main armature and adds a transparent UI Image sized to that
- * armature's bounding box. Each frame, Update reads single key presses: W and S step through
- * names, F flips, Q and E change a shared time scale, and Z swaps skins. These keys act only on
- * the armatures in unityArmatures, which holds just the main one, so the background armature is
- * never affected.
+ * armature's bounding box. Each frame, Update reads single key presses: Tab chooses which
+ * armatures the other keys act on (main, background, or both, stepping in that order and back to
+ * main), W and S step through names, F flips, Q and E change a shared time scale, and Z swaps
+ * skins. These keys act only on the armatures in unityArmatures, which starts with just the main
+ * one; an armature that joins the set on Tab takes the current time scale and flip, and one that
+ * leaves it keeps its own state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,25 @@
 
 public class Performance : MonoBehaviour
 {
+    /// <summary>
+    /// Armatures the keys act on, rebuilt from controlTarget by ApplyControlTarget.
+    /// </summary>
     private readonly List<UnityArmatureComponent> unityArmatures = new List<UnityArmatureComponent>();
+
+    /// <summary>
+    /// Which armatures the keyboard controls act on; Tab steps Main, Background, Both and back to
+    /// Main.
+    /// </summary>
+    private enum ControlTarget
+    {
+        Main,
+        Background,
+        Both,
+    }
+
+    private ControlTarget controlTarget = ControlTarget.Main;
+    private UnityArmatureComponent mainArmature;
+    private UnityArmatureComponent bgArmature;
 
     /// <summary>
     /// Animation names that W and S cycle through by curIndex; with two entries, W from index 1
@@ -68,8 +88,8 @@
         siknBoneData2=  UnityFactory.factory.LoadDragonBonesData("Animation/l1_a/l1_a_ske", "l1_a_ske", 0.01f);
         siknTextureData2 = UnityFactory.factory.LoadTextureAtlasData("Animation/l1_a/l1_a_tex", "l1_a_tex", 1.0f, false);
 
-        // Background armature built from the second data set; it is parented here but never added
-        // to unityArmatures.
+        // Background armature built from the second data set; it is parented here and is listed in
+        // unityArmatures only while controlTarget includes it.
         var bg = UnityFactory.factory.BuildArmatureComponent(siknBoneData2.armatureNames[0], "", "", "");
         
         var unityArmatureComponent = UnityFactory.factory.BuildArmatureComponent(siknBoneData.armatureNames[0], "", "", "");
@@ -105,7 +125,56 @@
         // Tweens the atlas texture's colour to half grey over 1 second and back again, repeating
         // forever (-1 loops, Yoyo).
         siknTextureData.texture.DOColor(new Color(0.5f, 0.5f, 0.5f, 1), 1).SetLoops(-1,LoopType.Yoyo);
-        unityArmatures.Add(unityArmatureComponent);
+        mainArmature = unityArmatureComponent;
+        bgArmature = bg;
+        ApplyControlTarget();
+    }
+
+    /// <summary>
+    /// Rebuilds unityArmatures from controlTarget, main armature first. An armature that joins the
+    /// set takes the current time scale and flip so that Q, E and F keep the listed armatures in
+    /// step; one that leaves the set keeps whatever state it had.
+    /// </summary>
+    private void ApplyControlTarget()
+    {
+        var previous = new List<UnityArmatureComponent>(unityArmatures);
+        unityArmatures.Clear();
+        if (controlTarget != ControlTarget.Background)
+        {
+            unityArmatures.Add(mainArmature);
+        }
+        if (controlTarget != ControlTarget.Main)
+        {
+            unityArmatures.Add(bgArmature);
+        }
+
+        for (int i = 0; i < unityArmatures.Count; i++)
+        {
+            if (previous.Contains(unityArmatures[i]))
+            {
+                continue;
+            }
+            unityArmatures[i].animation.timeScale = curTimeScale;
+            unityArmatures[i].armature.flipX = filp;
+        }
+    }
+
+    private void NextControlTarget()
+    {
+        switch (controlTarget)
+        {
+            case ControlTarget.Main:
+                controlTarget = ControlTarget.Background;
+                break;
+            case ControlTarget.Background:
+                controlTarget = ControlTarget.Both;
+                break;
+            default:
+                controlTarget = ControlTarget.Main;
+                break;
+        }
+        ApplyControlTarget();
+        print($"controlTarget=={controlTarget}==={unityArmatures.Count}");
     }
 
     private void Tex()
@@ -117,6 +186,11 @@
     private void Update()
     {
         
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            NextControlTarget();
+        }
+
         if (Input.GetKeyDown(KeyCode.W))
         {
             if (curIndex < names.Length - 1)
@@ -137,11 +211,11 @@
         if (Input.GetKeyDown(KeyCode.F))
         {
             print("翻转");
-            for (int i = 0; i < unityArmatures.Count; i++)
-            {
-                // filp is toggled once per armature inside the loop, so with the single listed
-                // armature each press alternates flipX.
-                filp = !filp;
+            // filp is toggled once per press, so every listed armature ends with the same flipX
+            // even when both armatures are listed.
+            filp = !filp;
+            for (int i = 0; i < unityArmatures.Count; i++)
+            {
                 unityArmatures[i].armature.flipX = filp;
                 
             }
